The camera drifts away from the elevator while it follows a ride. On the arriving frame the elevator stops on its target, but the camera still moves a full frame's distance. A ride to the floor it already stands on nudges the camera down although the elevator goes nowhere. Direction is also judged by the previously requested floor, so a new target given mid-ride can make the elevator jump straight there. The camera should move only as far as the elevator really travels, and every ride should head from its actual position. Arrival reporting and existing calls must keep working.

The ride is advanced one frame at a time by Above and Below. Each computes currentMove as mMoveSpeed times Time.deltaTime, adds it to or subtracts it from the elevator's local y, applies the same currentMove to the camera, and only then checks whether the elevator has gone past targetPosY. If it has, the elevator is put back on the target and isMove becomes false.

The order is the cause of the drift. The correction at the end touches pos only, and the camera has already been given the uncorrected distance. Suppose the elevator is at 2.0, the target is 2.3 and a frame's step is 0.5. Today the elevator goes to 2.5 and is put back to 2.3, a real travel of 0.3, while the camera rises by 0.5. The 0.2 left over stays in the camera's position after the ride, unless the upper bound happens to swallow it.

The size of that error depends on the frame time, so a slow frame at the end of a ride makes it larger. Nothing in the arrival branch gives it back either. Over several rides the small offsets can add up or partly cancel, depending on direction, which makes the camera's resting place hard to predict.

The second problem sits in SetupMove. It sets isAbove by comparing target with mFloor, the floor requested last time. That is a sound stand-in for the position only when the previous ride has finished. When target equals mFloor the comparison is false and the ride counts as downward. With the elevator resting on its target at 5.0, the step takes it to 4.5, the check restores 5.0, and the camera has gone down by 0.5 for a ride of no length.

It is worse when a ride is replaced before it ends. Say the elevator stands at 2.0 on its way to a high floor and is then given a lower floor whose position is 5.0. The new number is smaller than mFloor, so the ride is treated as downward. The first step gives 1.5, which is below 5.0, and the arrival check places the elevator at 5.0 at once. It skips the whole distance upward while the camera moves down. Asking for the same floor twice before setting off fails in the same way.

I therefore take the direction from the thing that is being moved. Once targetPosY is complete, including the cloud height in upper dimensions, comparing it with myTransform.localPosition.y says directly which way to go. Both values belong to the same local axis, because the arrival code already assigns targetPosY to localPosition. In the example above, 5.0 is greater than 2.0, so the elevator goes up to 2.5 on its first step and continues from there.

With that comparison in place mFloor has no remaining purpose, since it exists only to remember the last request. I remove the field and both assignments to it. Keeping a second record of where the elevator is supposed to be would only invite the same disagreement again. The field is private, so nothing outside the class can depend on it.

For the camera, the obvious small fix is to compute the overshoot in each arrival branch and subtract it from the camera afterwards. I don't like that, because the camera is clamped to its bounds in between, and taking back distance from a clamped value would pull it away from the bound. It is cleaner to know the true distance before the camera is touched. StepElevator does this: it moves the elevator, settles arrival, and returns what was covered, and the camera code then uses that value as actualMove.

StepElevator serves both directions. It measures the remaining distance as positive in the direction of travel, so the arrival rule is the same for both: the step is larger than what remains. In the first example 0.5 is larger than 0.3, the elevator lands on 2.3 and the camera receives 0.3. For the ride of no length, 0.5 is larger than 0, the elevator stays at 5.0, isMove becomes false on the first step and the camera receives 0.

I keep the comparison strict on purpose. The present checks also require the elevator to be past the target, not merely on it, so a step that lands exactly ends the ride one frame later. Rearranging the inequality leaves that as it is, apart from possible rounding in the last digit. What improves is the extra frame itself, which today pushes the camera by another full step and now moves it by nothing.

The remaining distance can also be negative. The controller passes the height returned by SetupMove to MoveUpInstantly, which can leave the elevator slightly above its target before stepping begins. From 5.125 with a target of 5.0, today's upward step lands on 5.0 and lifts the camera by 0.5. Now the elevator still lands on 5.0 immediately, and the returned distance is limited to zero, since putting the elevator back in place is no travel for the camera. I choose this over letting the direction flip during a ride, which would turn that small correction into a separate descent.

The camera rules themselves stay where they are. An open menu still freezes the camera on the way up, the upper and lower bounds still apply, and reaching the lower bound still drops the focus. This means the camera is not rigidly tied to the elevator, and I don't try to close a gap that a menu or a bound has produced. A ride of no length now has a camera movement of zero, so it no longer pushes the camera across the lower bound by itself.

For callers the contract holds. SetupMove still returns targetPosY and still sets isMove, even when the elevator is already on the target, so a loop that calls Move while IsMove is true runs at least one step as before. Below remains public with the same signature and still returns true on arrival. The one difference in length is intended: a ride redirected part of the way through now takes the time its distance needs, where it could previously finish in a single frame.

Tests should compare displacements rather than absolute camera heights. With focus on, no menu open and the camera well inside its bounds, the camera's change over a whole ride should equal the elevator's, up and down alike. A request for the current floor should finish on the first step with neither of them moving. A request made in the middle of an upward ride, for a floor that is lower than the first request but still above the elevator, should raise it gradually. Finally, a start just past the target should land on the target without moving the camera.

@@ -30,7 +30,6 @@
 	private Transform  cameraTransform;
 	private	bool       isMove;
 	private float      mMoveSpeed;
-	private	int        mFloor;
 	private float      targetPosY;
 	private bool       isAbove;
 	private bool       isFocusCamera;
@@ -53,7 +52,6 @@
 	}
 	public void Reset()
 	{
-		mFloor  = 0;
 		isMove  = false;
 		isAbove = false;
 		// In upper dimensions the base sits at the cloud height, and it falls back to nothing if
@@ -120,18 +118,10 @@
 		int myFloor        = target + dim_add;
 		label.Text         = myFloor.ToString();
 		
-		// The direction comes from the last target floor, not the current position. An equal floor
-		// goes down and clamps back on the first step.
-		if ( target > mFloor )
-		{
-			isAbove = true;
-		}
-		else
-		{
-			isAbove = false;
-		}
-		
-		mFloor = target;
+		// The direction comes from where the elevator stands now, so a target given in the middle
+		// of a ride is travelled to as well. Standing on the target already counts as down and
+		// ends on the first step without any movement.
+		isAbove = targetPosY > myTransform.localPosition.y;
 		isMove = true;
 		return targetPosY;
 	}
@@ -237,10 +227,8 @@
 		// 対象より下にいる場合はFloor2より上の場合以外は上に移動させる
 
 		// エレベータの移動 ----------------
-		Vector3 pos      = myTransform.localPosition;
-		float currentMove = mMoveSpeed * Time.deltaTime;
-		pos.y            += currentMove;		
-		myTransform.localPosition = pos;
+		bool  isArrived;
+		float actualMove = StepElevator( true, out isArrived );
 
 		// カメラの移動 --------------------
 		if( cameraTransform != null && isFocusCamera)
@@ -248,7 +236,7 @@
 			Vector3 cam = cameraTransform.localPosition;
 			// An open menu freezes the camera, but the clamp below still applies.
 			if (!UIController.IsOpenMenu) {
-				cam.y       += currentMove;
+				cam.y       += actualMove;
 			}
 			if (cam.y > InputManipulation.MoveCameraHigherY) {
 				cam.y = InputManipulation.MoveCameraHigherY;
@@ -256,30 +244,21 @@
 			cameraTransform.localPosition = cam;
 		}
 
-		if ( pos.y > targetPosY )
-		{
-			pos.y        = targetPosY;
-			myTransform.localPosition = pos;
-			isMove       = false;
-			return true;
-		}
-		return false;
+		return isArrived;
 	}
 	public bool Below()
 	{
 		// 対象より上にいる場合はFloor1より下の場合以外は下に移動させる
 
 		// エレベータの移動 ----------------
-		Vector3 pos      = myTransform.localPosition;
-		float currentMove = mMoveSpeed * Time.deltaTime;
-		pos.y            -= currentMove;
-		myTransform.localPosition = pos;
+		bool  isArrived;
+		float actualMove = StepElevator( false, out isArrived );
 		
 		// カメラの移動 --------------------
 		if( cameraTransform != null && isFocusCamera)
 		{
 			Vector3 cam   = cameraTransform.localPosition;
-			cam.y          -= currentMove;
+			cam.y          -= actualMove;
 			if (cam.y < InputManipulation.MoveCameraLowerY) {
 				cam.y               = InputManipulation.MoveCameraLowerY;
 				// Reaching the lower bound drops camera focus for the rest of the move. Above only
@@ -289,15 +268,47 @@
 			cameraTransform.localPosition = cam;
 		}
 
-		// An overshoot in either direction is clamped onto the target, which also ends the move.
-		if ( pos.y < targetPosY )
-		{
-			pos.y        = targetPosY;
-			myTransform.localPosition = pos;
-			isMove       = false;
-			return true;
-		}
-		return false;
+		return isArrived;
+	}
+
+	// Moves the elevator by one frame and returns the distance it really covered, so that the
+	// camera can follow by the same amount. The last step of a ride is cut short at the target,
+	// which also ends the move.
+	private float StepElevator( bool isUpward, out bool isArrived )
+	{
+		Vector3 pos    = myTransform.localPosition;
+		float stepMove = mMoveSpeed * Time.deltaTime;
+
+		// 残りの距離（進行方向を正とする）
+		float remaining;
+		if( isUpward )
+		{
+			remaining = targetPosY - pos.y;
+		}
+		else
+		{
+			remaining = pos.y - targetPosY;
+		}
+
+		isArrived = stepMove > remaining;
+		if( isArrived )
+		{
+			// MoveUpInstantly can leave the elevator slightly past the target, which makes the
+			// remaining distance negative. Putting it back is no travel for the camera to follow.
+			stepMove = Mathf.Max( 0.0f, remaining );
+			pos.y    = targetPosY;
+			isMove   = false;
+		}
+		else if( isUpward )
+		{
+			pos.y += stepMove;
+		}
+		else
+		{
+			pos.y -= stepMove;
+		}
+		myTransform.localPosition = pos;
+		return stepMove;
 	}
 
 	// エレベータ周辺のカメラをフォーカスを移す
